Most entries in the button list of WebRemoteInfo write the same name twice: once as the command in capitals, and again in lower case inside the image path. The object initialiser around them repeats as well. This makes the table wordy, leaves room for the two spellings to drift apart, and hides the few buttons whose image really is named differently. Have each button whose image follows its command state that name once, and leave the exceptions written out. Every position, command, image path and the order of the list must stay exactly as today.

The button table is a list of object initialisers, each giving X, Y, DefaultCommand and ImageName. Reading down it, I see that the last two values are usually the same word. POWER goes with images/power.png, VOLDOWN with images/voldown.png, YELLOW with images/yellow.png. The author types the name in capitals, then types it again in lower case between a fixed folder and a fixed extension. Nothing ties the two spellings together, so a slip in one of them compiles and presumably shows up only as a missing picture.

The repetition also hides information. Some buttons do not follow the pattern: CHANNELUP uses images/programup.png, BACK uses images/retour.png, EXIT uses images/sortie.png, RECORD uses images/rec.png. Those are the entries a maintainer needs to notice, and today they look just like the ones that carry no surprise. If the regular entries say less, the irregular ones stand out without any extra comment.

I count 32 of the 45 entries where the image path is exactly "images/", the command in lower case, and ".png". The digits belong here too, since lowering "7" leaves "7". The other thirteen are CHANNELUP, CHANNELDOWN, OK, BACK, EXIT, DVR, RECORD, STEPBACK, FASTFORWARD, STEPFORWARD, MUSIC, OPTION and TV. Some of those use a different word. Others use the same word in a different casing, such as images/OK.png, images/DVR.png and images/Music.png.

The casing group is the trap. It is tempting to treat OK, DVR, MUSIC, OPTION and TV as regular because the word matches. But a web view may well fetch these paths from a host where file names are case sensitive, and images/ok.png is then not the same file as images/OK.png. I keep all thirteen as full initialisers, so their strings cannot shift. Renaming the image files to fit the rule would reach beyond this class and is not needed.

For the regular ones I want a small private static method, CommandButton, that takes x, y and the command and returns a WebRcuButtonInfo with all four properties set. It sits directly above the list that uses it. Its summary states the rule and says that an image with any other name or casing has to be spelled out, because that is the one mistake a person adding a button could now make.

I considered a helper that takes the image name as a fourth argument and only supplies the folder and extension. It would cover every entry uniformly, but it would keep the duplicated word, which is the real awkwardness here, and the exceptions would still blend in. An optional image argument would cover both cases, yet it adds a branch to save a few characters on thirteen entries that are already clear. A loop over parallel arrays of names and coordinates would be worse still, since the positions follow no regular step and belong next to their command.

The lowering has to be culture independent. With a plain ToLower under a Turkish culture, the capital I in VIDEO, RIGHT, INFO and REWIND becomes a dotless letter, and the path no longer matches the file. ToLowerInvariant gives the plain ASCII result everywhere, so the derived string equals the literal it replaces whatever the culture of the process. The commands use only ASCII capitals and digits, so there are no other letters to worry about.

Two concrete cases. The VOLDOWN entry today yields X 18, Y 323, DefaultCommand "VOLDOWN" and ImageName "images/voldown.png". Written as CommandButton(18, 323, "VOLDOWN") it yields the same four values, with the path assembled from "images/", "voldown" and ".png". The OK entry at 56, 267 keeps its initialiser and still yields "images/OK.png"; had I passed it through the method, it would have become "images/ok.png", which is exactly the change I am avoiding.

For callers the result is the same. The property still returns a fresh list on each read, with the same entries in the same order, each a new WebRcuButtonInfo. The only difference underneath is that 32 of the paths are now built at run time instead of being literals, so each read does a little string work. For a list this short that is negligible, and comparing paths by value behaves as before. Storing the list to avoid it would alter the fresh list per read that the summary describes, so I leave that alone.

One assumption deserves a check when compiling: the method's coordinates are int, and X and Y on WebRcuButtonInfo are probably int, given that they are assigned whole numbers here. If they are double, an int argument still converts implicitly. Only a narrower type would object, and the compiler would say so at once.

The header comment needs care as well. It says that renaming a command means editing only that entry. For an entry made by CommandButton, a new command name now also points at a new image path, so an image of that name has to exist, or the entry has to go back to a full initialiser. I reword that sentence so it stays true, and keep the part about moving a button, which is unaffected.

A useful test would read RcuButtonInfo and compare all 45 entries, in order, against a written-out table of X, Y, command and image path, using case-sensitive comparison. That pins the exceptions as well as the derived names. Running it a second time with the current culture set to tr-TR would guard the choice of invariant lowering, with "images/video.png" and "images/right.png" as the telling values.

@@ -3,8 +3,9 @@
  * strings, a background image, the canvas size, a small blink marker and the list of clickable
  * buttons. The constructor fixes each scalar value once, and RcuButtonInfo builds its button list
  * from literals on each read. Each button entry pairs an X/Y position with an image path and the
- * command string it carries by default, so moving a button or renaming a command means editing
- * only that entry.
+ * command string it carries by default, so moving a button means editing only that entry. Entries
+ * made by CommandButton take the image path from the command, so renaming such a command also
+ * calls for an image of the new name.
  */
 using System.Collections.Generic;
 using ObvaRo.WpfGui.Remotes;
@@ -44,6 +45,13 @@
         public WebBlinkShapeModel WebBlinkShape { get; }
 
         /// <summary>
+        /// Builds an entry whose image is named after its command in lower case. An entry whose
+        /// image has any other name or casing must spell out its ImageName instead.
+        /// </summary>
+        private static WebRcuButtonInfo CommandButton(int x, int y, string command) =>
+            new WebRcuButtonInfo{X = x, Y = y, DefaultCommand = command, ImageName = "images/" + command.ToLowerInvariant() + ".png"};
+
+        /// <summary>
         /// There is no backing field: the getter builds a new list of 45 entries on each read, so
         /// changes a caller makes to the returned list are lost on the next read, and two reads
         /// never return the same list object.
@@ -57,49 +65,49 @@
             // from nearby entries rather than a computed step.
             get => new List<WebRcuButtonInfo>
                 {
-                    new WebRcuButtonInfo{X = 112, Y = 23, DefaultCommand ="POWER", ImageName="images/power.png"},
-                    new WebRcuButtonInfo{X = 18, Y = 62, DefaultCommand ="1", ImageName="images/1.png"},
-                    new WebRcuButtonInfo{X = 65, Y = 62, DefaultCommand ="2", ImageName="images/2.png"},
-                    new WebRcuButtonInfo{X = 114, Y = 63, DefaultCommand ="3", ImageName="images/3.png"},
-                    new WebRcuButtonInfo{X = 18, Y = 99, DefaultCommand ="4", ImageName="images/4.png"},
- 	                new WebRcuButtonInfo{X = 66, Y = 100, DefaultCommand ="5", ImageName="images/5.png"},
- 	 		        new WebRcuButtonInfo{X = 115, Y = 99, DefaultCommand ="6", ImageName="images/6.png"},
- 			        new WebRcuButtonInfo{X = 18, Y = 137, DefaultCommand ="7", ImageName="images/7.png"},
- 			        new WebRcuButtonInfo{X = 67, Y = 137, DefaultCommand ="8", ImageName="images/8.png"},
- 			        new WebRcuButtonInfo{X = 114, Y = 136, DefaultCommand ="9", ImageName="images/9.png"},
- 			        new WebRcuButtonInfo{X = 19, Y = 174, DefaultCommand ="SUPPR", ImageName="images/suppr.png"},
- 			        new WebRcuButtonInfo{X = 66, Y = 174, DefaultCommand ="0", ImageName="images/0.png"},
- 			        new WebRcuButtonInfo{X = 114, Y = 175, DefaultCommand ="ENTREE", ImageName="images/entree.png"},
-                    new WebRcuButtonInfo{X = 18, Y = 227, DefaultCommand ="VOLUP", ImageName="images/volup.png"},
- 	                new WebRcuButtonInfo{X = 18, Y = 323, DefaultCommand ="VOLDOWN", ImageName="images/voldown.png"},
+                    CommandButton(112, 23, "POWER"),
+                    CommandButton(18, 62, "1"),
+                    CommandButton(65, 62, "2"),
+                    CommandButton(114, 63, "3"),
+                    CommandButton(18, 99, "4"),
+ 	                CommandButton(66, 100, "5"),
+ 	 		        CommandButton(115, 99, "6"),
+ 			        CommandButton(18, 137, "7"),
+ 			        CommandButton(67, 137, "8"),
+ 			        CommandButton(114, 136, "9"),
+ 			        CommandButton(19, 174, "SUPPR"),
+ 			        CommandButton(66, 174, "0"),
+ 			        CommandButton(114, 175, "ENTREE"),
+                    CommandButton(18, 227, "VOLUP"),
+ 	                CommandButton(18, 323, "VOLDOWN"),
  	                new WebRcuButtonInfo{X = 113, Y = 227, DefaultCommand ="CHANNELUP", ImageName="images/programup.png"},
  			        new WebRcuButtonInfo{X = 114, Y = 324, DefaultCommand ="CHANNELDOWN", ImageName="images/programdown.png"},
                     new WebRcuButtonInfo{X = 56, Y = 267, DefaultCommand ="OK", ImageName="images/OK.png"},
 
- 			        new WebRcuButtonInfo{X = 60, Y = 359, DefaultCommand ="MENU", ImageName="images/menu.png"},
-                    new WebRcuButtonInfo{X = 52, Y = 232, DefaultCommand ="UP", ImageName="images/up.png"},
- 	                new WebRcuButtonInfo{X = 23, Y = 264, DefaultCommand ="LEFT", ImageName="images/left.png"},
- 	                new WebRcuButtonInfo{X = 115, Y = 264, DefaultCommand ="RIGHT", ImageName="images/right.png"},
- 	                new WebRcuButtonInfo{X = 53, Y = 329, DefaultCommand ="DOWN", ImageName="images/down.png"},
+ 			        CommandButton(60, 359, "MENU"),
+                    CommandButton(52, 232, "UP"),
+ 	                CommandButton(23, 264, "LEFT"),
+ 	                CommandButton(115, 264, "RIGHT"),
+ 	                CommandButton(53, 329, "DOWN"),
  			        new WebRcuButtonInfo{X = 18, Y = 385, DefaultCommand ="BACK", ImageName="images/retour.png"},
  			        new WebRcuButtonInfo{X = 53, Y = 386, DefaultCommand ="EXIT", ImageName="images/sortie.png"},
- 			        new WebRcuButtonInfo{X = 87, Y = 386, DefaultCommand ="GUIDE", ImageName="images/guide.png"},
- 			        new WebRcuButtonInfo{X = 121, Y = 386, DefaultCommand ="VIDEO", ImageName="images/video.png"},
- 			        new WebRcuButtonInfo{X = 18, Y = 426, DefaultCommand ="INFO", ImageName="images/info.png"},
- 			        new WebRcuButtonInfo{X = 66, Y = 426, DefaultCommand ="RECENT", ImageName="images/recent.png"},
+ 			        CommandButton(87, 386, "GUIDE"),
+ 			        CommandButton(121, 386, "VIDEO"),
+ 			        CommandButton(18, 426, "INFO"),
+ 			        CommandButton(66, 426, "RECENT"),
  			        new WebRcuButtonInfo{X = 114, Y = 427, DefaultCommand ="DVR", ImageName="images/DVR.png"},
- 	                new WebRcuButtonInfo{X = 18, Y = 464, DefaultCommand ="STOP", ImageName="images/stop.png"},
- 	                new WebRcuButtonInfo{X = 66, Y = 464, DefaultCommand ="PLAY", ImageName="images/play.png"},
+ 	                CommandButton(18, 464, "STOP"),
+ 	                CommandButton(66, 464, "PLAY"),
  	                new WebRcuButtonInfo{X = 113, Y = 464, DefaultCommand ="RECORD", ImageName="images/rec.png"},
  			        new WebRcuButtonInfo{X = 18, Y = 512, DefaultCommand ="STEPBACK", ImageName="images/skipback.png"},
- 	                new WebRcuButtonInfo{X = 52, Y = 511, DefaultCommand ="REWIND", ImageName="images/rewind.png"},
+ 	                CommandButton(52, 511, "REWIND"),
  	                 new WebRcuButtonInfo{X = 86, Y = 511, DefaultCommand ="FASTFORWARD", ImageName="images/Ffwd.png"},
  			       new WebRcuButtonInfo{X = 121, Y = 511, DefaultCommand ="STEPFORWARD", ImageName="images/skipforward.png"},
- 			       new WebRcuButtonInfo{X = 18, Y = 547, DefaultCommand ="RED", ImageName="images/red.png"},
- 			       new WebRcuButtonInfo{X = 52, Y = 547, DefaultCommand ="GREEN", ImageName="images/green.png"},
- 	                new WebRcuButtonInfo{X = 87, Y = 548, DefaultCommand ="YELLOW", ImageName="images/yellow.png"},
- 	                new WebRcuButtonInfo{X = 121, Y = 548, DefaultCommand ="BLUE", ImageName="images/blue.png"},
- 			       new WebRcuButtonInfo{X = 18, Y = 582, DefaultCommand ="MUTE", ImageName="images/mute.png"},
+ 			       CommandButton(18, 547, "RED"),
+ 			       CommandButton(52, 547, "GREEN"),
+ 	                CommandButton(87, 548, "YELLOW"),
+ 	                CommandButton(121, 548, "BLUE"),
+ 			       CommandButton(18, 582, "MUTE"),
                     new WebRcuButtonInfo{X = 52, Y = 582, DefaultCommand ="MUSIC", ImageName="images/Music.png"},
  	                new WebRcuButtonInfo{X = 87, Y = 583, DefaultCommand ="OPTION", ImageName="images/Option.png"},
  	               	new WebRcuButtonInfo{X = 121, Y = 583, DefaultCommand ="TV", ImageName="images/TV.png"}
